An item card stores a minimum and a maximum quantity, described as reorder limits in base units, but nothing on the card says what those limits mean for a given stock figure. Each screen or report would have to invent its own rule. Given a quantity on hand, the item should tell whether it is below, within or above its limits, how many base units to reorder, and how many whole packs of a given size that makes. Zero means no limit, a maximum below the minimum must not give contradictory answers, inactive items are never proposed, and a non-positive pack size is rejected. Saved items must not change.

The record holds `MinimumQty` and `MaximumQty` as two plain decimals under one comment, "Reorder limits in base units." That comment fixes the unit and nothing else. It leaves open whether stock exactly at the minimum needs a reorder, what a zero limit means, how far to refill, and what happens when someone enters a maximum smaller than the minimum. Both properties default to zero, so an item nobody configured looks the same as one with deliberate limits of zero. Anything that wants a shortage list probably has to settle all of this for itself.

I want the rule to live beside the numbers it interprets. The inputs are the two limits, `IsActive` and a stock figure that the caller supplies, since I see no on-hand balance next to these properties. Passing the figure in also lets a caller ask about one warehouse or the total without the record knowing which. A separate service would work too, but it would only read three properties of this class, and the meaning of zero belongs in the comment on the limits anyway.

The answers have to be methods, not computed properties. The record is a bag of public settable properties and probably gets saved as it stands, so a get-only property could end up in the stored data. A method taking a quantity avoids that and leaves the existing properties and their defaults alone. The state itself is a small enum, `ItemReorderState`, with three values; two booleans would allow a combination that makes no sense.

For the boundaries I take strict comparisons. Stock is below the minimum only when the minimum is positive and the quantity is less than it, so an item with no minimum is not flagged even when its balance is negative. The refill target is the larger of the two limits. That one expression covers both a missing maximum and a maximum entered below the minimum: in either case the refill goes up to the minimum. The same larger value serves as the upper bound, otherwise an item refilled to its minimum could at once be reported as overstocked. Because the comparison with the minimum is strict, an active item below it always gets a positive quantity, and one exactly at it gets zero.

Packs need more care than rounding up. Take a minimum of 20, a maximum of 100, 15 on hand and a pack of 12 base units. Today the card yields only the two limits, 20 and 100. With the new methods the state is `BelowMinimum` and the reorder quantity is 85 base units, which is a little over 7 packs. Eight packs would bring stock to 111, past the maximum, while seven bring it to 99, comfortably above the minimum. So I round down as long as the result reaches the minimum, and round up only when it does not.

The second case shows why the fallback matters. With a minimum of 10, a maximum of 0 and 4 on hand, the target is 10 and the shortage is 6. A pack of 12 rounds down to zero packs, which would leave the shortage in place, so the answer becomes one pack. Stock then stands at 16, and since no maximum is set, that counts as within limits.

An inactive item still reports its state honestly, because the quantity comparison is a fact about stock, but its reorder quantity is zero and therefore so is its pack count. I note this on `IsActive`, since that flag now affects a result. A pack factor of zero or less has no sensible answer, so it throws `ArgumentOutOfRangeException` instead of dividing by zero or returning negative packs. Bundle items get no special treatment; whether they carry stock of their own still has to be checked before a screen proposes them.

Tests should pin the edges: quantity equal to the minimum and to the maximum, each limit at zero, a negative balance without a minimum, a minimum of 10 with a maximum of 5, an inactive item that is short, and both pack examples above. A factor of zero should throw even when no reorder is due, because the check comes first. Existing callers that read or set the card's properties need no change.

@@ -3,6 +3,16 @@
 
 namespace Peltalix.Desktop.Models
 {
+    /// <summary>
+    /// Where a stock quantity stands against the reorder limits of an item.
+    /// </summary>
+    public enum ItemReorderState
+    {
+        WithinLimits,
+        BelowMinimum,
+        AboveMaximum
+    }
+
     /// <summary>
     /// An item card. ItemType also carries the tracking kind (serial, expiry, operation, one or two
     /// variants), and bundle items ("تجميعي") list their components. Units hold the conversion
@@ -41,7 +51,8 @@
         /// </summary>
         public decimal BaseUnitCost { get; set; }
         /// <summary>
-        /// Reorder limits in base units.
+        /// Reorder limits in base units; zero means no limit. Stock below MinimumQty is refilled up to
+        /// MaximumQty, or up to MinimumQty when the maximum is not set or is the lower of the two.
         /// </summary>
         public decimal MinimumQty { get; set; }
         public decimal MaximumQty { get; set; }
@@ -56,6 +67,9 @@
         public string ButtonColor { get; set; } = string.Empty;
         public string ImagePath { get; set; } = string.Empty;
         public string ExtraNotes { get; set; } = string.Empty;
+        /// <summary>
+        /// Inactive items still report their reorder state, but no quantity is proposed for them.
+        /// </summary>
         public bool IsActive { get; set; } = true;
         /// <summary>
         /// Set once any document moves the item; such items cannot be deleted.
@@ -63,5 +77,40 @@
         public bool HasTransactions { get; set; }
         public List<ItemUnitRecord> Units { get; set; } = new();
         public List<BundleComponentRecord> BundleComponents { get; set; } = new();
+
+        /// <summary>
+        /// Compares a quantity on hand, in base units, with the reorder limits.
+        /// </summary>
+        public ItemReorderState GetReorderState(decimal onHandQty)
+        {
+            if (MinimumQty > 0 && onHandQty < MinimumQty)
+                return ItemReorderState.BelowMinimum;
+            if (MaximumQty > 0 && onHandQty > Math.Max(MinimumQty, MaximumQty))
+                return ItemReorderState.AboveMaximum;
+            return ItemReorderState.WithinLimits;
+        }
+
+        /// <summary>
+        /// Base units to reorder for a quantity on hand; zero when no reorder is due.
+        /// </summary>
+        public decimal GetReorderQty(decimal onHandQty)
+        {
+            if (!IsActive || GetReorderState(onHandQty) != ItemReorderState.BelowMinimum)
+                return 0;
+            return Math.Max(MinimumQty, MaximumQty) - onHandQty;
+        }
+
+        /// <summary>
+        /// The reorder in whole packs of unitFactor base units. Rounds down to respect the maximum,
+        /// and up only when fewer packs would leave the stock below the minimum.
+        /// </summary>
+        public decimal GetReorderPacks(decimal onHandQty, decimal unitFactor)
+        {
+            if (unitFactor <= 0)
+                throw new ArgumentOutOfRangeException(nameof(unitFactor));
+            var needed = GetReorderQty(onHandQty) / unitFactor;
+            var packs = decimal.Floor(needed);
+            return onHandQty + packs * unitFactor >= MinimumQty ? packs : decimal.Ceiling(needed);
+        }
     }
 }
